Moving a player onto or off a controller in the controls options is left half finished. When a controller player picks the keyboard, only the control type changes and the controller is never released, although picking no control does release it. When the popup asking for a new controller is confirmed, the screen that was disabled for it is not enabled again; only declining does that. A switch to keyboard should free the controller, and either answer should return a usable, up-to-date screen, without the answering press counting as another choice.

This view handles the control choice of one player, and two of its transitions stop halfway. Both concern controllers: one is the move from controller to keyboard, the other is the way back from the popup that asks for a new controller. I treat them as one problem, because in both cases the choice is accepted but something that belongs to the old state is left behind.

The keyboard branch is the simpler one. It calls metaPlayer.setControlType with KEY and does nothing else. The branch for no control first calls metaPlayer.unassignController(true) and then sets NONE, with a comment saying that any assigned controller is released first. That explicit call suggests setControlType does not release anything by itself. If so, a player who moves to the keyboard keeps holding a device that it no longer uses, and the device is probably not free for anyone else.

Take a second player whose type is controller and who presses OK on the key button. Today the type becomes KEY and unassignController is never called from this branch. With the new lines, isController() is true, so unassignController(true) runs first and then the type becomes KEY. The order matters: if releasing a controller also touches the control type, which I cannot rule out, the last word still belongs to the type the player picked.

I release only when the current type is controller. An unconditional call would mirror the branch for no control, but pressing OK on the key button while already on the keyboard would then run the release path for no reason, and the first player would go through it too. For a keyboard player the new condition is false and the branch does exactly what it does now. The branch for no control keeps its unconditional release; only its comment grows, to point out that the keyboard choice follows the same order.

The second half is the popup. Choosing controller creates it with onYes and onNo as callbacks and sets this.screen.enabled to false. onNo sets it back to true, but onYes has an empty body. So on the confirming path this view never undoes what it did itself. Unless the popup happens to enable or replace the screen on its own, the player confirms a controller and is left with an options screen that is still disabled.

The view that disables the screen should be the one that enables it, so I bring both answers together in onPopUpAnswered. Opening moves into openPopUpNewController next to it, with the same two statements in the same order, so the pair can be read in one place. I could have just copied the enabling line into onYes, but that would leave two further gaps on the confirming path.

The first gap is the highlight. The UI refresh belongs to the OK press that opened the popup, at which point the player's type has not changed yet. After a confirmation the highlighted choice therefore needs another refresh. Calling UIBase.manager.refresh() directly inside onYes is tempting, but the popup may call back before it has finished handing the controller over, and the refresh would then show the old type. Waiting for this view's next update avoids depending on that order.

The second gap is the press itself. If the popup is answered with the OK input, the screen becomes enabled while InputManager.inputOk() may still be true in that frame, and the controller button is still the selected one. Depending on which of the two updates first, the view could take the answer for a new choice and open the popup again. The declining path has that exposure already, and enabling the screen on confirmation would extend it to the other answer.

One private flag, isPopUpJustAnswered, covers both gaps. onPopUpAnswered sets it along with screen.enabled. The next update, after base.update(), clears it, refreshes the UI and returns before looking at the input. The cost is that an OK press in that single update is ignored, which a player should hardly notice. Since base.update() still runs first, whatever the base view does per update is not skipped.

Follow a confirmation through. Today screen.enabled goes to false when the popup opens and onYes leaves it at false. With the new lines it goes to false, then back to true with the flag at true; the following update sets the flag to false, refreshes and returns, and the update after that reads input as usual. Declining takes the same route. It enables the screen as it does now, and gains one refresh that should change nothing, since the type has not moved.

I am not setting the control type to CONTROLLER in onYes. The callbacks carry no controller, so the popup or the player manager probably does the assignment, and setting the type here could label a player as controller with no device behind it. That still has to be checked, as does whether a confirmation can lead to another screen that expects this one to remain disabled. UI_Options_Controls builds this view and puts its buttons in a selection group, and none of the public members it relies on change.

A test or a manual pass should pin down four things. A controller player who picks the keyboard ends on KEY with the controller free to be assigned again. A keyboard player who picks the keyboard again triggers no release. Confirming the popup leaves the screen enabled with the controller choice highlighted, provided the popup has assigned it. Answering either way with the OK input does not reopen the popup, while a fresh OK press afterwards does. The class summary describes these rules as well, since the old text says nothing about how the popup ends.

@@ -3,7 +3,10 @@
 /// the none, key and controller buttons, plus a remap button. refresh highlights the choice that
 /// matches the player's current control type and shows the remap button only when the player can
 /// remap. update acts on an OK press according to the selected button and then refreshes the whole
-/// UI through UIBase.manager.
+/// UI through UIBase.manager. A player who moves from controller to keyboard releases the
+/// controller. The screen is disabled while the popup that asks for a new controller is open, and
+/// either answer enables it again. The first update after the answer only refreshes the UI, so the
+/// press that answered the popup is not taken for a new choice.
 /// </summary>
 public class ViewOptionControlTypePlayer : ViewBase
 {
@@ -29,6 +32,9 @@
     
     
     public ModelPlayer modelPlayer;
+
+    // True from the moment the new controller popup is answered until the next update of this view.
+    private bool isPopUpJustAnswered = false;
 
     public ViewOptionControlTypePlayer(Actor pActor, DisplayObject pVisual, ModelPlayer pModelPlayer)
                                                         :
@@ -66,6 +72,17 @@
     override public void update()
     {
         base.update();
+
+        // The OK press that answers the popup may still be reported in this update, while the
+        // controller button is still selected. It must not open the popup again, so this update only
+        // shows the control type that results from the answer.
+        if(this.isPopUpJustAnswered)
+        {
+            this.isPopUpJustAnswered = false;
+            UIBase.manager.refresh();
+            return;
+        }
+
         MetaPlayer metaPlayer = PlayerManager.instance.getFromModel(this.modelPlayer);
         
         if(InputManager.inputOk())
@@ -85,20 +102,26 @@
                 else
                 {
                     // Any assigned controller is released before the control type is set to none.
+                    // The keyboard choice below follows the same order.
                     metaPlayer.unassignController(true);
                     metaPlayer.setControlType(ModelPlayerControlTypeEnum.NONE);
                 }
             }
             if(this.viewOptionControlTypeKey.visualBtn.isSelected)
             {
+                // A player who leaves the controller for the keyboard must not keep holding it.
+                // The type is set last, so that it is the one that stays.
+                if(metaPlayer.modelPlayerControlType.isController())
+                {
+                    metaPlayer.unassignController(true);
+                }
                 metaPlayer.setControlType(ModelPlayerControlTypeEnum.KEY);
             }
             if(this.viewOptionControlTypeController.visualBtn.isSelected)
             {
-                // Choosing controller opens a popup that asks for a new controller and disables
-                // this screen. onNo enables the screen again.
-                UI_PopUpNewController.createPressOnNewController(new Callback(this.onYes),new Callback(this.onNo));
-                this.screen.enabled=false;
+                // Choosing controller does not change the control type here. It opens a popup that
+                // asks for a new controller.
+                this.openPopUpNewController();
             }
 
             // The remap button asks the controls options screen to move focus to the remap panel.
@@ -116,12 +139,29 @@
 
     }
 
+    // Opens the popup that asks for a new controller and disables this screen while it is open.
+    // Both answers enable the screen again through onPopUpAnswered.
+    private void openPopUpNewController()
+    {
+        UI_PopUpNewController.createPressOnNewController(new Callback(this.onYes),new Callback(this.onNo));
+        this.screen.enabled=false;
+    }
+
+    // Gives the screen back to the player, whatever the answer was. The refresh is left to the next
+    // update, because the popup may not have finished its own work when it calls back.
+    private void onPopUpAnswered()
+    {
+        this.screen.enabled=true;
+        this.isPopUpJustAnswered = true;
+    }
+
     private void onYes()
     {
+        this.onPopUpAnswered();
        
     }
     private void onNo()
     {
-        this.screen.enabled=true;
+        this.onPopUpAnswered();
     }
 }
